With default serializer settings, an invoice whose total tax or payment deadline arrives as null cannot be read at all, although the tax total is documented as applying only in some cases. Such invoices should load, and callers should be able to tell an unstated tax total from a genuine zero.

TotalAmountTax is a plain decimal, yet its own summary says the figure applies only where the charge is equal across all invoice lines. For other invoices the service probably sends null or leaves the field out. PaymentDueDate is a plain DateTime and has the same weakness when an invoice carries no deadline. Newtonsoft.Json cannot put null into either type, so with default settings one such value throws a JsonSerializationException and the whole invoice is lost. A field left out does load, but a tax of 0 then looks the same as a real zero charge.

The obvious cure is to make both properties nullable, but that changes their public types and breaks any caller that does arithmetic or formatting on them. I prefer to keep the types and set NullValueHandling.Ignore on these two JSON properties, so a null is skipped and the default stays. Since neither value can ever be null in memory, this setting does not alter what is written out. For the tax I also record whether the setter has run, in HasTotalAmountTax. I avoid a name ending in Specified, because Newtonsoft.Json treats that suffix as a convention and would start omitting the field on output. The deadline needs no such companion, as 0001-01-01 is never a real due date and the comment can say so.

With "totalAmountTax": null, reading throws today; afterwards TotalAmountTax is 0 and HasTotalAmountTax is false. With "totalAmountTax": 0, the amount is 0 both before and after, and HasTotalAmountTax is now true. With "paymentDueDate": null, reading also throws today and afterwards gives DateTime.MinValue.

Tests should pin down null, absent, zero and non-zero tax, plus a null deadline. They should also check that the new property appears in neither JSON nor CSV, which is why it carries both ignore attributes. One limit remains: an invoice with unstated tax that is serialized still writes 0, so reading that text back counts as stated. Whether any screen builds its columns from all public properties still has to be checked.

@@ -37,9 +37,25 @@
 
 		/// <summary>
 		/// The totalled amount charged for VAT/GST/sales tax, in cases where the charge is equal across all invoice lines.
+		/// Zero when not stated, see <see cref="HasTotalAmountTax"/>.
 		/// </summary>
-		[JsonProperty("totalAmountTax")]
-		public decimal TotalAmountTax { get; set; }
+		[JsonProperty("totalAmountTax", NullValueHandling = NullValueHandling.Ignore)]
+		public decimal TotalAmountTax
+		{
+			get { return _totalAmountTax; }
+			set
+			{
+				_totalAmountTax = value;
+				HasTotalAmountTax = true;
+			}
+		}
+		private decimal _totalAmountTax;
+
+		/// <summary>
+		/// Whether <see cref="TotalAmountTax"/> has been stated, which tells a missing amount from a genuine zero.
+		/// </summary>
+		[JsonIgnore, CsvIgnore]
+		public bool HasTotalAmountTax { get; private set; }
 
 		/// <summary>
 		/// The amount invoiced that has not yet been paid.
@@ -60,9 +76,9 @@
 		public DateTime Date { get; set; }
 
 		/// <summary>
-		/// Payment deadline.
+		/// Payment deadline. <see cref="DateTime.MinValue"/> when the invoice states none.
 		/// </summary>
-		[JsonProperty("paymentDueDate")]
+		[JsonProperty("paymentDueDate", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime PaymentDueDate { get; set; }
 
 		/// <summary>
